With several devices connected on one network, the side panel's parameter tree follows whichever device connected last, and there is no way to go back to another. When the device being shown drops out while others stay connected, the panel goes on offering its parameters, although nothing answers behind them.

The main view model should let a view list the connected devices that have parameters and choose which one the side panel offers. If the shown device goes away, the panel should move to one that is still connected. A newly connected device should still take over the panel, as it does today.

The side panel is filled in exactly one situation today: when a parameter document becomes available. ParameterDocumentAvailable finds the device that holds the document, collects the descriptors from its SidDocument and hands them to SideTabViewModel.SetParameterDescriptors together with the device's name. Nothing records which device that was, so nothing can later ask whose parameters are on display or put another device's parameters there.

The opposite event is where this hurts most. ParameterDocumentUnavailable tells PagesViewModel that the document has gone and does nothing else, so the side panel never hears about it. With a single device that hardly matters, because the end of the device usually means the end of the network too. With two devices it leaves a tree that belongs to a device no longer there.

Take devices A and B that connect in that order on one network. Under the present lines the panel shows A, then B. If B's parameters become unavailable, the panel still shows B, and A's tree cannot be brought back unless A announces its document again. With the new lines the panel also goes from A to B, but the loss of B brings A back. While both are connected, assigning A to SidePanelDevice shows A at once.

What is missing is a small amount of memory: which devices have announced parameters, in what order, and which one is shown. I keep that as an array of SidePanelSource, each pairing a device with its document, plus a reference to the one shown. The array is replaced rather than changed in place, so somebody reading the list while a device comes or goes sees a complete old or new state.

The alternative that the code suggests is to derive everything from _network.Devices and each device's ParameterDocument, as the lookup in ParameterDocumentAvailable does. I decide against it because the unavailable event carries only the document, and whether the device still holds that document at that moment is something I would have to assume. Remembering the pair when it is announced avoids the question, and it also means a device is listed only once its parameters have really been announced.

For the view I want two properties that fit ordinary binding. SidePanelDevices is a read-only list of devices in the order their parameters became available, and SidePanelDevice is the current one with a setter. Both raise SignalPropertyChanged. No control binds to them yet, so the choice reaches the user only when a view offers it, whereas the fallback works without any view change.

The setter accepts only a device from the list. Anything else, null included, is ignored, and that is deliberate: a selector in WPF tends to push null into its bound property for a moment when its items are replaced, and that must not blank the panel or lose the shown device. Choosing the device already shown does nothing, so the tree is not rebuilt without need.

The code that collects descriptors and fills the panel moves into ShowParameters, because three paths now need it: a new document, a choice and a fallback. The call to SetParameterDescriptors keeps its three arguments. On arrival the panel is still filled before PagesViewModel is told, as now. I also keep the rule that the newest device takes the panel even if the user has chosen another; changing that would alter what people with several devices get today, and it is not what is wanted here.

ParameterDocumentAvailable also tolerates a document for which no device is found, and passes a null name in that case. I preserve that: such a document is shown but not put in the list, since there is no device to choose, and SidePanelDevice then reads null. If that document later becomes unavailable, the shown source still matches it, so the panel can fall back to a listed device.

A device that loses its document and gets a new one must not appear twice. On arrival I drop any earlier source for the same device and append the new one, so the device moves to the end of the list. That agrees with the order the list promises, and it makes the fallback simple: the last remaining source is the device that most recently became available. With A, B and C connected and C shown, losing C shows B; losing A instead leaves C in the panel and only shortens the list.

If nothing remains, SidePanelDevice becomes null and the panel's content stays as it is, which is what happens today when the only device goes. I could try to empty the tree there, but I would be guessing at how SideTabViewModel takes an empty set of descriptors, and a device that drops out briefly would make the tree flicker. The end of the network is probably the point where the panel is emptied, and I leave that alone.

Disposal is a second way for a device to leave. DeviceDisposed unsubscribes from both document events, so a device disposed without first reporting its document unavailable would stay in the list for good. It therefore removes its source as well, matched by device rather than by document; if the document was already reported, there is nothing left to match and nothing happens. NetworkDisconnected calls DeviceDisposed for every device in a loop, which would make the panel hop from one dying device to the next. So the sources are dropped and both properties signalled before that loop starts. A network whose devices each report their document unavailable before the disconnection may still cause a brief hop or two, which is harmless. The main view model also calls NetworkDisconnected itself, so that route drops the sources too.

The pages' visibility rules are a neighbouring matter that I leave out. PagesViewModel goes on receiving the same two notifications at the same moments, and neither a choice nor a fallback announces a document to it a second time. Whether it would take a repeated announcement well has to be checked before anyone makes the rules follow the chosen device, and the request concerns the panel only.

A test should use a network with two devices and pin down these points: the later device is shown and both are listed in order; choosing the first passes its name and descriptors to the panel; losing the shown device brings the other back; losing the one not shown does not refill the panel; assigning null or an unlisted device changes nothing; a device that announces a second document is listed once; and after the network disconnects the list is empty, SidePanelDevice is null, and no refill of the panel comes from the loop over the devices.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
@@ -26,6 +27,8 @@
         private ConnectionPanelViewModel _connectionPanelViewModel;
         private BindingCache _bindingCache;
         private SaveValuesViewModel _saveValuesViewModel;
+        private SidePanelSource[] _sidePanelSources = new SidePanelSource[0];
+        private SidePanelSource _shownSource;
 
         /// <summary>
         /// The panel for choosing a network; null while communications are not configured.
@@ -44,6 +47,30 @@
         /// True while a network is in use.
         /// </summary>
         public bool IsConnected => _network != null;
+
+        /// <summary>
+        /// The connected devices whose parameters the side panel can offer, in the order their
+        /// parameters became available.
+        /// </summary>
+        public IReadOnlyList<Device> SidePanelDevices => _sidePanelSources.Select(source => source.Device).ToList();
+
+        /// <summary>
+        /// The device whose parameters the side panel offers; null where there is none. A device
+        /// that connects takes the panel; any of SidePanelDevices can be chosen afterwards, and
+        /// anything else is ignored.
+        /// </summary>
+        public Device SidePanelDevice
+        {
+            get { return _shownSource?.Device; }
+            set
+            {
+                var source = _sidePanelSources.FirstOrDefault(candidate => ReferenceEquals(candidate.Device, value));
+                if (source != null && !ReferenceEquals(source, _shownSource))
+                {
+                    ShowParameters(source);
+                }
+            }
+        }
 
         #region IConnectionViewModel
 
@@ -262,6 +289,7 @@
             device.ParameterDocumentAvailable -= ParameterDocumentAvailable;
             device.ParameterDocumentUnavailable -= ParameterDocumentUnavailable;
             device.Disposed -= DeviceDisposed;
+            RemoveSidePanelSources(source => ReferenceEquals(source.Device, device));
         }
 
         /// <summary>
@@ -273,8 +301,15 @@
         private void ParameterDocumentAvailable(IParameterDocument parameterDocument)
         {
             var device = _network?.Devices.FirstOrDefault(candidate => ReferenceEquals(candidate.ParameterDocument, parameterDocument));
-            var parameterDescriptors = parameterDocument.SidDocument.ParameterDescriptors.Values.OfType<IParameterDescriptor>().ToList();
-            SideTabViewModel.SetParameterDescriptors(device?.DeviceName, parameterDescriptors, parameterDocument as IDescriptorProvider);
+            var source = new SidePanelSource(device, parameterDocument);
+            if (device != null)
+            {
+                // A device is listed once, with its latest parameters.
+                _sidePanelSources = _sidePanelSources.Where(other => !ReferenceEquals(other.Device, device)).Concat(new[] { source }).ToArray();
+                SignalPropertyChanged(nameof(SidePanelDevices));
+            }
+
+            ShowParameters(source);
             PagesViewModel.ParameterDocumentAvailable(parameterDocument);
             if (device == null)
             {
@@ -297,6 +332,64 @@
         private void ParameterDocumentUnavailable(IParameterDocument parameterDocument)
         {
             PagesViewModel.ParameterDocumentUnavailable(parameterDocument);
+            RemoveSidePanelSources(source => ReferenceEquals(source.ParameterDocument, parameterDocument));
+        }
+
+        /// <summary>
+        /// Offers the parameters of a source in the side panel.
+        /// </summary>
+        private void ShowParameters(SidePanelSource source)
+        {
+            _shownSource = source;
+            var parameterDescriptors = source.ParameterDocument.SidDocument.ParameterDescriptors.Values.OfType<IParameterDescriptor>().ToList();
+            SideTabViewModel.SetParameterDescriptors(source.Device?.DeviceName, parameterDescriptors, source.ParameterDocument as IDescriptorProvider);
+            SignalPropertyChanged(nameof(SidePanelDevice));
+        }
+
+        /// <summary>
+        /// Forgets the sources that are gone; where the side panel showed one of them, it goes
+        /// over to the latest of the remaining ones.
+        /// </summary>
+        private void RemoveSidePanelSources(Func<SidePanelSource, bool> isGone)
+        {
+            var remaining = _sidePanelSources.Where(source => !isGone(source)).ToArray();
+            if (remaining.Length != _sidePanelSources.Length)
+            {
+                _sidePanelSources = remaining;
+                SignalPropertyChanged(nameof(SidePanelDevices));
+            }
+
+            if (_shownSource == null || !isGone(_shownSource))
+            {
+                return;
+            }
+
+            var next = remaining.LastOrDefault();
+            if (next != null)
+            {
+                ShowParameters(next);
+            }
+            else
+            {
+                _shownSource = null;
+                SignalPropertyChanged(nameof(SidePanelDevice));
+            }
+        }
+
+        /// <summary>
+        /// A parameter document the side panel can offer, with the device it came from.
+        /// </summary>
+        private sealed class SidePanelSource
+        {
+            public SidePanelSource(Device device, IParameterDocument parameterDocument)
+            {
+                Device = device;
+                ParameterDocument = parameterDocument;
+            }
+
+            public Device Device { get; }
+
+            public IParameterDocument ParameterDocument { get; }
         }
 
         private void NetworkDisconnected(INetwork network)
@@ -311,6 +404,12 @@
             _network.SessionCreated -= SessionCreated;
             _network.Disconnected -= NetworkDisconnected;
             _network.Disposed -= NetworkDisconnected;
+            // Dropped before the devices are released, so that the side panel does not go over
+            // from one of them to the next.
+            _sidePanelSources = new SidePanelSource[0];
+            _shownSource = null;
+            SignalPropertyChanged(nameof(SidePanelDevices));
+            SignalPropertyChanged(nameof(SidePanelDevice));
             foreach (var device in _network.Devices)
             {
                 DeviceDisposed(device);
